Every refresh of the Weekly Survey widget throws away both tiles and creates them again, though only the score, its colour and the theme colours can differ. A date change or data update therefore replaces the very tile a user may be pressing, and repeats layout work for nothing. The tiles should live as long as the widget, with a refresh changing only the score and the colours. Scores, "--" for no record, texts and tap targets stay as they are. The tiles should appear as soon as the widget is created, with the score blank until the first refresh finishes.

The action that UpdateInner returns begins with Children.Clear() and then creates a new Grid, two icons, three labels and the frames around them. It ends by adding that grid and calling InvalidateWidget. The comment beside the clear explains why it is there: without it each refresh would stack another grid below the last. So the code treats a refresh as a full rebuild, and the clear is what keeps that rebuild from showing up as duplicates.

Very little of what gets rebuilt depends on the refresh. The icon source, the captions "Take Weekly\nSurvey" and "Latest Result", the font sizes, the margins and the column layout are all constants. The only inputs that can vary are latest_survey, the score in survey_obj, and the colours read from Theme.GetTheme(). Everything else is identical work repeated.

The cost is more than wasted allocation. The frames are the tap targets, and the action discards them along with the grid. If a refresh lands between a finger going down and coming up, the frame that received the press is no longer in the tree, and the tap is probably lost. A dashboard that changes its date or receives data while someone uses it makes that overlap possible, so I want the frames to keep their identity across refreshes.

The smallest fix would be to guard the existing block with a null check on a stored grid and build it lazily inside the action. That leaves construction and updating tangled in one lambda, and the widget stays empty until the first refresh completes. I prefer to build in the constructor, where the tiles can be held in a field that is always set by the time any refresh runs.

For the shape, I make the tiles a private nested class deriving from Grid. The three labels a refresh has to reach become its readonly fields, and the widget itself needs only one new field, tiles_. Spreading the labels over the widget class would work too, but then nothing would separate the parts that are fixed from the parts that a refresh may change. With SurveyTiles that boundary is its two public methods, ApplyTheme and ShowScore.

The theme needs care. Because the current code reads Theme.GetTheme() inside the action, a refresh after a theme change picks up the new colours without anyone having thought about it. If I built once and updated only the score, that would quietly break. So the background and both caption colours move out of the initialisers into ApplyTheme, which runs once at construction and again on every refresh.

ShowScore takes the MetaData and a nullable double. The nullable replaces the paired tests on latest_survey that currently sit in both the Text and the TextColor expressions, so text and colour can no longer disagree about whether there is a record. The cast of survey_obj.score to double stays inside the returned action and is still evaluated only when latest_survey is not null, so the default object is never displayed, as today.

Take a target date with no stored survey. Today latest_survey is null, so a new label gets the text "--" and the theme's NoValueTextColor. Under the new lines the action passes a null score, ShowScore takes the other branch of HasValue, and the existing label gets the same "--" in the same colour. If the stored score is 18, both versions pass 18 as a double to md.ToHumanString and md.ragColor, with NoValueTextColor as the second argument to ragColor.

Now take three refreshes in a row. The present lines create three grids, with two icons and three labels each, and two of those grids are thrown away. The new lines create one grid in the constructor, and the three refreshes assign properties on the same labels. Moving from a date with a score of 18 to one without a record changes that label from the formatted 18 to "--", and going back restores it, because both text and colour are assigned on every pass.

One moment does look different. Between construction and the first completed refresh the widget has no children today. With the tiles built up front, the icons and captions show immediately and the survey can be opened straight away. I leave the score label without text in that interval, because "--" already means that no record exists, and showing it before the lookup has finished would claim something we do not know yet.

Order in the constructor matters. The tiles have to exist before the message subscription and before the first Run, since either could lead to an action that uses tiles_. Placing the creation directly after md is assigned satisfies both. Constructing views there also looks safe to me, as the widget is itself a StackLayout, so whoever constructs it is already creating a view; that it happens on the UI thread is probably so, but worth checking.

The InvalidateWidget call stays at the end of the action. A label whose text changes probably asks for a new measure by itself, but the forced pass is existing behaviour and costs little next to what is being removed. Its comment speaks of a newly added grid, which would no longer be true, so the wording has to change. The same goes for the file header, the summary on UpdateInner and the remark about the labels testing latest_survey.

While the construction code is being reshaped, I fold the two identical icons into CreateIcon and the two captions into CreateCaption. The captions differ only in their text, and both lose their colour to ApplyTheme, so one definition keeps them from drifting apart. The score label stays separate because its font size, margin and alignment are its own. It also gets the name labelScore, since labelCo2Value does not describe a survey score and the name now belongs to a field.

A test should hold on to the single child of the widget after construction, run several refreshes with different data, and check that it is still the same object and still the only child. It should also check the score text after going from a record to no record and back, that the label is blank before the first refresh, and that a theme switch followed by a refresh recolours the background and both captions. Checking that the result tile still pushes Plus12SurveyMain with 0 completes it.

@@ -4,8 +4,8 @@
  * subscribes the widget to data-update messages and starts a first refresh through the Updater.
  * DataUpdated and DateChanged start further refreshes, and CloseDown removes the subscription.
  * Each refresh runs UpdateInner, which fetches and deserializes the newest survey record for the
- * target date and returns an action that rebuilds the children. The static fields hold the
- * widget's catalog metadata.
+ * target date and returns an action that puts the score and the theme colours into the tiles,
+ * which the constructor creates once. The static fields hold the widget's catalog metadata.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,7 @@
         private int height = 110;
         private Updater updater_;
         private MetaData md;
+        private SurveyTiles tiles_;
 
         public Plus12SurveyScoreChild(WidgetServices factory)
         {
@@ -48,6 +49,10 @@
             // updater_.Run rather than calling UpdateInner directly.
             updater_ = new Updater("Survey Score Widget", 20, UpdateInner);
             md = MetaData.ASTHMA_OVER12_SURVEY;
+
+            // The tiles must exist before any refresh can run, because refreshes only update them.
+            tiles_ = new SurveyTiles();
+            Children.Add(tiles_);
 
              // Subscribes before the first Run, so data changes that happen after construction
              // also reach DataUpdated; CloseDown undoes this.
@@ -88,8 +93,8 @@
 
 
         /// <summary>
-        /// Data is read when UpdateInner runs, but no view is touched there; all child changes are
-        /// deferred to the returned action.
+        /// Data is read when UpdateInner runs, but no view is touched there; the score and the
+        /// colours are put into the existing tiles by the returned action.
         /// </summary>
         private Action UpdateInner()
         {
@@ -101,7 +106,7 @@
             JsonItem latest_survey = data_model.GetLatestJsonItemForType("Asthma-Over12-Survey", startTime);
             var survey_obj = new AsthmaOver12SurveyObject();
             // With no record, survey_obj keeps its default values, but they are never displayed,
-            // because the labels below test latest_survey instead.
+            // because the action below tests latest_survey instead.
             if (latest_survey != null)
             {
                 survey_obj = JsonConvert.DeserializeObject<AsthmaOver12SurveyObject>(latest_survey.Value);
@@ -109,19 +114,32 @@
             return () =>
             {
             
-                // Clearing first makes each refresh replace the previous grid instead of stacking
-                // another one below it.
-                Children.Clear();
-                Grid grid = new Grid()
-                {
-                    Padding = 0,
-                    ColumnSpacing = 5,
-                    BackgroundColor = Theme.GetTheme().DashboardBGColor,
-                };
+                // The tiles stay in place, so a refresh never replaces a tile that is being tapped.
+                tiles_.ApplyTheme();
+                tiles_.ShowScore(md, (latest_survey != null) ? (double)survey_obj.score : (double?)null);
+                // Forces a layout pass so the new score is arranged straight away.
+                InvalidateWidget();
+            };
+        }
+
+        /// <summary>
+        /// The two tiles of the widget. They are built once; only ApplyTheme and ShowScore change
+        /// them afterwards.
+        /// </summary>
+        private class SurveyTiles : Grid
+        {
+            private readonly Asthma.Activ8ChildLabel labelTakeSurvey;
+            private readonly Asthma.Activ8ChildLabel labelSurveyExplain;
+            private readonly Asthma.Activ8ChildLabel labelScore;
+
+            public SurveyTiles()
+            {
+                Padding = 0;
+                ColumnSpacing = 5;
                 // One row with two equal-width star columns, so each tile gets half the width.
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+                ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
                 //
                 // column 0:  take survey
@@ -133,50 +151,24 @@
                 //
                 var stackLayoutLabels = new StackLayout { Orientation = StackOrientation.Vertical };
 
-                var plusIcon = new Image {
-                    Source = "weekly_survey",
-                    HeightRequest = 35, HorizontalOptions = LayoutOptions.Center
-                };
-                var labelTakeSurvey = new Asthma.Activ8ChildLabel
-                {
-                    Text = "Take Weekly\nSurvey",
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    TextColor = Theme.GetTheme().DashboardWidgetTrackerNameColor.ToForms(),
-                    FontSize = 21,
-                };
-
-                var surveyIcon = new Image
-                {
-                    Source = "weekly_survey",
-                    HeightRequest = 35, HorizontalOptions = LayoutOptions.Center
-                };
-                var labelSurveyExplain = new Asthma.Activ8ChildLabel
-                {
-                    Text = "Latest Result",
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    TextColor = Theme.GetTheme().DashboardWidgetTrackerNameColor.ToForms(),
-                    FontSize = 21,
-                };
-                var labelCo2Value = new Asthma.Activ8ChildLabel
-                {
-                    Text = (latest_survey != null) ? md.ToHumanString((double)survey_obj.score) : "--",
+                labelTakeSurvey = CreateCaption("Take Weekly\nSurvey");
+                labelSurveyExplain = CreateCaption("Latest Result");
+                // No text yet: "--" means that there is no record, which is only known after the
+                // first refresh.
+                labelScore = new Asthma.Activ8ChildLabel
+                {
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalTextAlignment = TextAlignment.Start,
-                    TextColor = (latest_survey != null) ? md.ragColor((double)survey_obj.score, Theme.GetTheme().NoValueTextColor).ToForms() : Theme.GetTheme().NoValueTextColor.ToForms(),
                     FontSize = 27,
                     Margin = new Thickness(0, -10, 0, 5)
                 };
 
-                stackLayoutButton.Children.Add(plusIcon);
+                stackLayoutButton.Children.Add(CreateIcon());
                 stackLayoutButton.Children.Add(labelTakeSurvey);
                 
-                stackLayoutLabels.Children.Add(surveyIcon);
+                stackLayoutLabels.Children.Add(CreateIcon());
                 stackLayoutLabels.Children.Add(labelSurveyExplain);
-                stackLayoutLabels.Children.Add(labelCo2Value);
+                stackLayoutLabels.Children.Add(labelScore);
 
                 var frame_survey = new Activ8ClickableFrame
                 {
@@ -206,13 +198,53 @@
                     CommonApp.CurrentCommonApp.PushDirect(new Asthma.Plus12SurveyMain(0));
                 };
 
-                grid.Children.Add(frame_survey, 0, 0);
-                grid.Children.Add(frame_Activity, 1, 0);
-
-                Children.Add(grid);
-                // Forces a layout pass so the newly added grid is arranged straight away.
-                InvalidateWidget();
-            };
+                Children.Add(frame_survey, 0, 0);
+                Children.Add(frame_Activity, 1, 0);
+
+                ApplyTheme();
+            }
+
+            /// <summary>
+            /// Reads the current theme again, so a theme change shows up with the next refresh.
+            /// </summary>
+            public void ApplyTheme()
+            {
+                BackgroundColor = Theme.GetTheme().DashboardBGColor;
+                labelTakeSurvey.TextColor = Theme.GetTheme().DashboardWidgetTrackerNameColor.ToForms();
+                labelSurveyExplain.TextColor = Theme.GetTheme().DashboardWidgetTrackerNameColor.ToForms();
+            }
+
+            /// <summary>
+            /// Shows the score coloured by its rating, or "--" when score is null.
+            /// </summary>
+            public void ShowScore(MetaData md, double? score)
+            {
+                var noValueColor = Theme.GetTheme().NoValueTextColor;
+                labelScore.Text = score.HasValue ? md.ToHumanString(score.Value) : "--";
+                labelScore.TextColor = score.HasValue ? md.ragColor(score.Value, noValueColor).ToForms() : noValueColor.ToForms();
+            }
+
+            private static Image CreateIcon()
+            {
+                return new Image
+                {
+                    Source = "weekly_survey",
+                    HeightRequest = 35, HorizontalOptions = LayoutOptions.Center
+                };
+            }
+
+            // The text colour is left out here because ApplyTheme sets it.
+            private static Asthma.Activ8ChildLabel CreateCaption(string text)
+            {
+                return new Asthma.Activ8ChildLabel
+                {
+                    Text = text,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    FontSize = 21,
+                };
+            }
         }
 
 		public void InvalidateWidget()
